A bad or missing Language.txt is handled poorly when picking the starting language. A missing or null file throws instead of falling back. Numeric lines such as "3" or "99" are quietly accepted, and a file that names FromDataFile silently ends up as English. The error message also does not say which values are valid. Every bad file should fall back to English with a clear, actionable message.

LoadFromConfig reads Language.txt through ExternalData.LoadTextFromExternalData, splits the text on '\n' and '\r', and passes the first line to Enum.Parse. Only ArgumentException is caught. If the loader returns null, which it probably does when the file is absent, content.Split throws a NullReferenceException and startup fails. Enum.Parse is also more lenient than the comment above it claims. It accepts numeric strings, so "3" maps to whatever member has that value, and "99" becomes an undefined SelectionType that no case in GetDefaultLanguage matches. Surrounding spaces or tabs are not trimmed by the split either. When parsing fails, the log says "Language not supported: " followed by the raw line, which does not tell anyone what they should have typed.

One option is to wrap the whole body in a broad catch. That would hide the cause of the failure. I prefer to check each failure mode where it happens. A null or empty file gets its own message. A line that parses but is not written as a member name gets rejected. The catch then lists the valid names using Enum.GetNames. To detect the numeric case, I check that the value is defined and that its ToString() equals the trimmed line. A number like "3" prints back as a member name, and "99" fails IsDefined, so both are rejected. A comma-joined flags string is rejected as well.

FromDataFile inside Language.txt is a misconfiguration. GetDefaultLanguage has no case for it, so today it falls to the default case and becomes English with no trace. I reject it in LoadFromConfig with a specific message. I also add a warning in the default case of the switch, so any other selection without a mapping is visible in the log and not silent. Any such member probably exists in ConfigSwitcher and still has to be checked. The return value stays English in every one of these paths, so callers get the same string they get today, except for numeric lines and a null file, which now fall back to English.

Some examples. Today, a file containing "DefaultFrench\r\n" returns "French", and it still does. Today, a file containing "3" returns whichever member has value 3. With the new lines it logs an error naming the line and the valid choices, then returns DefaultEnglish. A null file currently throws; with the new lines it logs "Language.txt is missing or empty" and uses English. An empty file currently logs "Language not supported: " and uses English; now it gets the missing-or-empty message. A line " DefaultGerman " with stray spaces currently depends on Enum.Parse's own trimming; now it is trimmed before parsing and compared.

Tests should cover these cases: a null result from the loader, an empty file, a numeric line, an out-of-range numeric line, "FromDataFile", a misspelled name, and a valid name with surrounding whitespace and a CRLF ending. Each bad case should yield DefaultEnglish and log an error.

@@ -145,6 +145,7 @@
 				return SystemLanguage.Portuguese.ToString();
 			default:
 			{
+				Debug.LogWarning("No language mapped for selection " + selection + "; using English");
 				return SystemLanguage.English.ToString();
 			}
 		}
@@ -153,20 +154,38 @@
 	private static ConfigSwitcher.Locale.SelectionType LoadFromConfig()
 	{
 		string content = ExternalData.LoadTextFromExternalData("Language.txt");
-		// Splitting on both '\n' and '\r' keeps a trailing carriage return out of the first line;
-		// an empty file gives an empty first line, which fails to parse.
+		if (string.IsNullOrEmpty(content))
+		{
+			Debug.LogError("Language.txt is missing or empty; using DefaultEnglish");
+			return ConfigSwitcher.Locale.SelectionType.DefaultEnglish;
+		}
+		// Splitting on both '\n' and '\r' keeps a trailing carriage return out of the first line.
 		string[] lineList = content.Split(new char[]{'\n', '\r'});
-		string line = lineList[0];
+		string line = lineList[0].Trim();
+		string validNames = string.Join(", ", System.Enum.GetNames(typeof(ConfigSwitcher.Locale.SelectionType)));
+		ConfigSwitcher.Locale.SelectionType selection;
 		try
 		{
 			// The line must spell a SelectionType member name, case-sensitive; a parse failure is
 			// logged and English is used.
-			return (ConfigSwitcher.Locale.SelectionType)System.Enum.Parse(typeof(ConfigSwitcher.Locale.SelectionType), line);
+			selection = (ConfigSwitcher.Locale.SelectionType)System.Enum.Parse(typeof(ConfigSwitcher.Locale.SelectionType), line);
 		}
 		catch (System.ArgumentException)
 		{
-			Debug.LogError("Language not supported: " + line);
+			Debug.LogError("Language not supported: '" + line + "' in Language.txt. Expected one of: " + validNames);
 			return ConfigSwitcher.Locale.SelectionType.DefaultEnglish;
 		}
+		// Enum.Parse also accepts numbers such as "3" or "99"; only exact member names are allowed.
+		if (!System.Enum.IsDefined(typeof(ConfigSwitcher.Locale.SelectionType), selection) || selection.ToString() != line)
+		{
+			Debug.LogError("Language not supported: '" + line + "' in Language.txt. Expected one of: " + validNames);
+			return ConfigSwitcher.Locale.SelectionType.DefaultEnglish;
+		}
+		if (selection == ConfigSwitcher.Locale.SelectionType.FromDataFile)
+		{
+			Debug.LogError("Language.txt cannot select FromDataFile; using DefaultEnglish");
+			return ConfigSwitcher.Locale.SelectionType.DefaultEnglish;
+		}
+		return selection;
 	}
 }
